The print options have six separate yes/no flags, and the only way to turn them all on or off is to set each one. A bound screen also cannot tell whether all, none or only some are set without watching all six.

Please offer one bindable switch over the six flags. It should read as on, off or mixed, set every flag when turned on or off, and stay in step when a single flag changes. The individual flags must keep their names, values and own notifications, and the serialized form must stay as it is.

The class carries six booleans: IsRefNo, IsSku, IsCustomsTitleEn, IsCustomsTitleCn, IsCustom and IsRemark. Each setter compares the incoming value with its field, stores it when it differs, and raises OnPropertyChanged with that property's own name. Nothing in those setters refers to any other flag, so the class has no notion of the six as a group, although the header comment already speaks of them as one.

That costs something in a binding class. A screen that wants a "select all" box must write six properties itself, and to show the right state of that box it must listen for six names and combine them. That combination is knowledge about this class, and it goes stale quietly if a flag is ever added. It belongs beside the flags.

I want a property that reads true when all six are set, false when none is, and null when they are mixed. A nullable boolean fits, because a three-state check box uses exactly those values. A plain bool would have to fold "some" into "none", and then a user who has ticked only IsSku would see the same box as a user who has ticked nothing. I call it IsAllChecked, in line with the Is prefix of the flags.

The value has to be computed from the fields and not stored. A stored copy could disagree with the flags, for instance after deserialization has filled them in some order. For the same reason it carries no DataMember attribute. The class is a data contract whose flags are marked individually, so an unmarked property stays out of the serialized form and existing data keeps its shape.

The harder part is notification. The switch has no field of its own, so bound controls learn of a new value only if the flag setters announce it. I could put a second OnPropertyChanged call into each of the six setters, but that repeats the same rule six times and invites one of them to be forgotten. It would also announce the switch on every flip, even when it stays mixed.

So I move the compare, store and notify sequence of the flags into one private helper, SetFlag, which takes the field by reference together with the new value and the property name. It reads the switch before storing, stores, announces the flag, and then announces the switch only if its value is different from before. Each flag setter becomes a single call. The name strings stay exactly as they are, which matters because a misspelt one would leave a bound control stale.

Take a fresh instance with all six flags false, and set IsSku to true. Under the present lines one notification goes out, "IsSku", and nothing says that the group has gone from empty to mixed. Under the new lines the switch is false before and null after, so "IsSku" goes out first and "IsAllChecked" second. If IsRefNo is then set to true, the switch is null on both sides and only "IsRefNo" is raised.

Writing to the switch goes through the public flag properties, so each flag that really flips still raises its own name. Without care, the helper would also announce the switch halfway through, for example when it leaves false for mixed and again when it reaches true. A bound box would be told of a state that nobody asked for. I therefore keep a private marker, _isSettingAll, that silences the switch's announcement inside the helper while the six assignments run, and I raise it once at the end.

As a second example, let only IsSku be true and write true to the switch. IsSku already holds that value and stays silent. IsRefNo, IsCustomsTitleEn, IsCustomsTitleCn, IsCustom and IsRemark each announce themselves in that order, and "IsAllChecked" follows once. Today the same outcome takes the caller one assignment for each of the five remaining flags, and no message ever says that the set is complete.

Two writes do nothing at all. Null describes a mixture but does not say which flags belong to it, so there is no sensible way to apply it and I ignore it instead of throwing; an exception from a setter is an awkward answer to a control that merely cycled through its states. A true or false that the switch already reports is also ignored, because every flag holds it already. Writing false while the flags are mixed is a real change and clears them.

The marker is reset in a finally block. A listener can throw out of OnPropertyChanged during the run, and if the marker then stayed set, later single flips would never announce the switch again on that instance. In that failure some flags may already be changed and the closing announcement is skipped. The exception reaches the caller, and I see no reason to build a rollback for a handful of print options.

Existing use should be unaffected. The logistics code creates this class with its parameterless constructor and casts a general parameter object back to it, and both still compile and give the same flags, which start false. The one thing a present listener can notice is an extra property name among the notifications. A handler that filters by name will ignore it; one that reacts to any name probably just refreshes once more.

The header comment needs attention too. It says that every setter stores the value and then calls OnPropertyChanged, which is no longer literally true of the flags, and it does not know about a property that stores nothing. I reword that part and keep the warning about matching names. The remark about setting true over true moves into the helper, where the comparison now lives.

Tests should pin the three readings: false on a new instance, null with one flag set, true with all six set. They should also record the raised names for the two examples above, check that the switch is announced exactly once for a group write, and check that writing null changes no flag and raises nothing. A last check should serialize an instance and confirm that the switch does not appear in the output.

@@ -2,9 +2,10 @@
  * Carries the Chukou1 print options for binding: two lists of Map choices, the selected entry of
  * each, and six yes/no flags, all exposed as data members with change notification. The
  * constructor fills both lists and preselects their first entries, so a new instance already has a
- * complete default selection; the flags start false. Every setter stores the value and then calls
- * the inherited OnPropertyChanged with a name that must match the property exactly, or bound
- * controls miss the update.
+ * complete default selection; the flags start false. Setting one of these members stores the value
+ * and then calls the inherited OnPropertyChanged, for the flags by way of SetFlag, with a name that
+ * must match the property exactly, or bound controls miss the update. IsAllChecked is a switch over
+ * the six flags; it is worked out from them, stores nothing and is not a data member.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -29,6 +30,7 @@
         private bool _isCustomsTitleCn;
         private bool _isCustom;
         private bool _isRemark;
+        private bool _isSettingAll;
 
         /// <summary>
         /// 选取方式
@@ -132,84 +134,110 @@
         public bool IsRefNo
         {
             get { return _isRefNo; }
-            set
-            {
-                // Setting the same value again, for example true over true, does nothing.
-                if (_isRefNo != value)
-                {
-                    _isRefNo = value;
-                    OnPropertyChanged("IsRefNo");
-                }
-            }
+            set { SetFlag(ref _isRefNo, value, "IsRefNo"); }
         }
 
         [DataMember]
         public bool IsSku
         {
             get { return _isSku; }
-            set
-            {
-                if (_isSku != value)
-                {
-                    _isSku = value;
-                    OnPropertyChanged("IsSku");
-                }
-            }
+            set { SetFlag(ref _isSku, value, "IsSku"); }
         }
 
         [DataMember]
         public bool IsCustomsTitleEn
         {
             get { return _isCustomsTitleEn; }
-            set
-            {
-                if (_isCustomsTitleEn != value)
-                {
-                    _isCustomsTitleEn = value;
-                    OnPropertyChanged("IsCustomsTitleEn");
-                }
-            }
+            set { SetFlag(ref _isCustomsTitleEn, value, "IsCustomsTitleEn"); }
         }
 
         [DataMember]
         public bool IsCustomsTitleCn
         {
             get { return _isCustomsTitleCn; }
-            set
-            {
-                if (_isCustomsTitleCn != value)
-                {
-                    _isCustomsTitleCn = value;
-                    OnPropertyChanged("IsCustomsTitleCn");
-                }
-            }
+            set { SetFlag(ref _isCustomsTitleCn, value, "IsCustomsTitleCn"); }
         }
 
         [DataMember]
         public bool IsCustom
         {
             get { return _isCustom; }
-            set
-            {
-                if (_isCustom != value)
-                {
-                    _isCustom = value;
-                    OnPropertyChanged("IsCustom");
-                }
-            }
+            set { SetFlag(ref _isCustom, value, "IsCustom"); }
         }
 
         [DataMember]
         public bool IsRemark
         {
             get { return _isRemark; }
-            set
-            {
-                if (_isRemark != value)
-                {
-                    _isRemark = value;
-                    OnPropertyChanged("IsRemark");
-                }
+            set { SetFlag(ref _isRemark, value, "IsRemark"); }
+        }
+
+        /// <summary>
+        /// One switch over the six flags above: true when all of them are set, false when none is,
+        /// null when they are mixed. It is worked out from the flags and is not a data member, so
+        /// the serialized form of this class does not contain it.
+        /// </summary>
+        public bool? IsAllChecked
+        {
+            get
+            {
+                if (_isRefNo && _isSku && _isCustomsTitleEn
+                    && _isCustomsTitleCn && _isCustom && _isRemark)
+                {
+                    return true;
+                }
+                if (_isRefNo || _isSku || _isCustomsTitleEn
+                    || _isCustomsTitleCn || _isCustom || _isRemark)
+                {
+                    return null;
+                }
+                return false;
+            }
+            set
+            {
+                // Null describes a mixture but does not say which flags belong to it, so it is
+                // ignored. A value that already holds leaves nothing to do.
+                if (!value.HasValue || value == IsAllChecked)
+                {
+                    return;
+                }
+                _isSettingAll = true;
+                try
+                {
+                    IsRefNo = value.Value;
+                    IsSku = value.Value;
+                    IsCustomsTitleEn = value.Value;
+                    IsCustomsTitleCn = value.Value;
+                    IsCustom = value.Value;
+                    IsRemark = value.Value;
+                }
+                finally
+                {
+                    _isSettingAll = false;
+                }
+                // Reported once, after the last flag, and not for the mixed states in between.
+                OnPropertyChanged("IsAllChecked");
+            }
+        }
+
+        /// <summary>
+        /// Stores one of the six flags and reports it under its own name, followed by IsAllChecked
+        /// when the flip changes that as well.
+        /// </summary>
+        private void SetFlag(ref bool flag, bool value, string propertyName)
+        {
+            // Setting the same value again, for example true over true, does nothing.
+            if (flag == value)
+            {
+                return;
+            }
+            bool? before = IsAllChecked;
+            flag = value;
+            OnPropertyChanged(propertyName);
+            // While IsAllChecked sets the whole group, it sends its own notification at the end.
+            if (!_isSettingAll && before != IsAllChecked)
+            {
+                OnPropertyChanged("IsAllChecked");
             }
         }
     }
